When the chart shows one dentition, SelectedRegions can hold teeth that belong to the other one, such as tooth 11 while the mixed chart is displayed. They stay in the collection, but nothing on the control says so, and the only way the control offers to drop them is to clear the whole selection. Let a template or host view bind to a read-only count of the selected regions the current chart cannot show, and let callers discard just those while the displayed teeth stay selected. Nothing may be discarded unless asked for.

The control matches its items to SelectedRegions by LogicalName. When it rebuilds SelectedItems, a region without a matching item is simply passed over, and the comment there says as much: tooth 11 under the mixed chart stays in SelectedRegions but is not shown as selected. That is sound, because switching the dentition back should bring the tooth back. The trouble is that it happens silently. A user looking at the chart sees fewer teeth than the collection contains, and whoever consumes SelectedRegions gets the full set.

The way out that exists today is ClearSelection, which empties both SelectedItems and SelectedRegions. It does get rid of the hidden entries, as its comment notes, but it takes the visible selection with it. Someone who wants to keep what is on screen and lose the leftovers has to work out, outside the control, which names the current chart contains, which is knowledge the control already has.

So I want two things: a value that says how many entries are hidden, and an operation that removes only those. For the first I choose a read-only dependency property, HiddenRegionsCount, since this is a templated control and a count can drive a badge or a trigger directly in XAML. An integer serves better than a boolean because the text beside the chart can then say how many. It has to be read-only, as it is derived from other state and a caller writing to it would be meaningless.

I consider having the control discard unmatched entries itself whenever the dentition changes, and reject it. It would lose data on a toggle back and forth, and it would change what existing bindings receive. Keeping the entries and exposing them leaves today's behaviour intact, and the removal becomes an explicit call, ClearHiddenRegions.

The natural place to refresh the count is SelectedAnatomicRegionsCollectionChanged, because it handles changes to the collection and is also called directly, with null arguments, to reapply the selection. The position inside it matters, though. The method returns early when the mode is not Multiple, when SelectedRegions is null, or when a synchronization is in progress. The count depends on none of that; it needs only the items and the collection. If it sat after the guard, replacing the collection with null while the count is 1 would leave a stale 1 behind. Computed first, with null treated as having no hidden regions, it goes to 0.

Take the mixed chart with SelectedRegions holding 51 and 11. At present the primary tooth 51 ends up in SelectedItems, 11 remains in the collection only, and the control offers no hint of the difference. With the new property the same state reports 1. Calling ClearHiddenRegions leaves SelectedRegions with just 51, the count falls to 0, and 51 remains selected. Calling ClearSelection instead still empties everything, and the count is 0 there too, since clearing the collection raises the same notification.

Removing entries from an ObservableCollection raises a change for each one, and each change would normally start a full pass that clears SelectedItems and fills it again. For hidden entries that is wasted work, and it would also raise selection events for teeth whose state has not changed. I therefore hold _isSynchronizingSelection during the removal. Because the count is taken before the guard, it still follows every removal. I restore the earlier value of the flag rather than setting it to false, so that a call arriving from a handler in the middle of a synchronization does not reopen the guard too soon.

Collecting the hidden regions goes into one private helper used by both the count and the removal, so the two cannot disagree about what hidden means. It compares LogicalName, as the existing matching does, and returns a materialised list, which is needed anyway because the removal modifies the collection it was computed from. If SelectedRegions contains the same hidden name twice, both entries count and both go.

Two comments need care. The one on _isSynchronizingSelection says it is true during a sync or an items rebuild and that both sync methods return immediately; neither statement would hold fully any more, so it should mention the hidden-region removal and say that the methods leave the selection alone. The remark about tooth 11 should point to the count, since that is where a reader will look next.

Tests should pin down the 51 and 11 case on the mixed chart, including that removing the hidden entry raises no SelectionChanged. They should also toggle IsMixedDention with a fixed collection and check that the count is recomputed while the collection stays whole, set SelectedRegions to null with automatic dentition off and expect 0, and call ClearHiddenRegions with nothing hidden to confirm it does nothing.

@@ -39,6 +39,8 @@
 
         private const string AUTO_SELECT_DENTITION_ENABLED_PROPERTY_NAME = "AutoSelectDentitionEnabled";
 
+        private const string HIDDEN_REGIONS_COUNT_PROPERTY_NAME = "HiddenRegionsCount";
+
         #endregion
 
         #region Fields
@@ -49,8 +51,8 @@
         private ButtonBase _resetButton;
 
         /// <summary>
-        /// True while either sync method or an ItemsSource rebuild is running. Both sync methods
-        /// return immediately while it is set.
+        /// True while either sync method, an ItemsSource rebuild or the removal of hidden regions
+        /// is running. Both sync methods leave the selection alone while it is set.
         /// </summary>
         private bool _isSynchronizingSelection;
 
@@ -63,6 +65,13 @@
         /// new items.
         /// </summary>
         public static readonly DependencyProperty IsMixedDentionProperty = DependencyProperty.Register(IS_MIXED_DENTITION_PROPERTY_NAME,typeof(bool),typeof(Odontogram),new PropertyMetadata(false,(dobject, eventArgs) => ((Odontogram)dobject).UpdateAnatomicRegionsData(true)));
+
+        private static readonly DependencyPropertyKey HiddenRegionsCountPropertyKey = DependencyProperty.RegisterReadOnly(HIDDEN_REGIONS_COUNT_PROPERTY_NAME,typeof(int),typeof(Odontogram),new PropertyMetadata(0));
+
+        /// <summary>
+        /// Must stay below its key, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty HiddenRegionsCountProperty = HiddenRegionsCountPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IsColorDifferenceActiveProperty =
             DependencyPropertyUtil.Register((Odontogram e) => e.IsColorDifferenceActive, true);
@@ -135,6 +144,15 @@
             set { SetValue(IsMixedDentionProperty, value); }
         }
 
+        /// <summary>
+        /// The number of entries in SelectedRegions that the chart shown has no item for.
+        /// </summary>
+        [Category(PROPERTY_CATEGORY_EVVOVIK_PROPERTIES)]
+        public int HiddenRegionsCount
+        {
+            get { return (int)GetValue(HiddenRegionsCountProperty); }
+        }
+
         [Category(PROPERTY_CATEGORY_EVVOVIK_PROPERTIES)]
         public bool IsColorDifferenceActive
         {
@@ -248,6 +266,10 @@
 
         private void SelectedAnatomicRegionsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Done before the guard: the count depends only on the items and SelectedRegions, so
+            // it has to follow them even when the selection itself is not synchronized.
+            SetValue(HiddenRegionsCountPropertyKey, GetHiddenRegions().Count);
+
             if (SelectionMode.Multiple != SelectionMode || SelectedRegions == null || _isSynchronizingSelection)
             {
                 return;
@@ -257,7 +279,7 @@
 
             // Rebuilds SelectedItems from scratch. A selected region with no matching item, such
             // as tooth 11 while the mixed chart is shown, stays in SelectedRegions but is not
-            // shown as selected.
+            // shown as selected. HiddenRegionsCount reports how many of these there are.
             SelectedItems.Clear();
 
             foreach (var anatomicRegion in Items.Cast<IAnatomicRegion>().Select(anatomicRegion => new { anatomicRegion, currentRegion = SelectedRegions.FirstOrDefault(selectedRegion => selectedRegion.LogicalName == anatomicRegion.LogicalName) }).Where(b => b.currentRegion != null).Select(b => b.anatomicRegion))
@@ -330,6 +352,36 @@
             SelectedRegions.Clear();
         }
 
+        /// <summary>
+        /// Removes the entries of SelectedRegions that the chart shown has no item for. The
+        /// selection of the shown items is left as it is.
+        /// </summary>
+        public void ClearHiddenRegions()
+        {
+            // No shown item is affected, so the removals need not rebuild SelectedItems. The
+            // previous value is restored in case a sync is already running.
+            var wasSynchronizingSelection = _isSynchronizingSelection;
+            _isSynchronizingSelection = true;
+
+            foreach (var hiddenRegion in GetHiddenRegions())
+            {
+                SelectedRegions.Remove(hiddenRegion);
+            }
+
+            _isSynchronizingSelection = wasSynchronizingSelection;
+        }
+
+        private List<IAnatomicRegion> GetHiddenRegions()
+        {
+            if (SelectedRegions == null)
+            {
+                return new List<IAnatomicRegion>();
+            }
+
+            var shownNames = Items.Cast<IAnatomicRegion>().Select(anatomicRegion => anatomicRegion.LogicalName).ToList();
+            return SelectedRegions.Where(selectedRegion => !shownNames.Contains(selectedRegion.LogicalName)).ToList();
+        }
+
         #endregion
     }
 }
